The Reborn passive 20000013 is closed to reuse. Its id, its count of 5, its damage value of 1 and the 0.15 given to the connect effect are all fixed inside the skill, so a weaker or stronger revive passive means copying the whole class and keeping the copy in step.

Let a derived skill supply its own id, count, damage value and connect time while reusing the rest of the setup and cast. Skill 20000013 itself must register and behave exactly as it does today, and its existing parameterless construction must keep working.

InitConfig assigns the literal "20000013" to _id, sets fxData.HitCount to 5 and builds the RuneSkillData with a damage value of 1. The cast side then creates the connect-effect trigger with a literal 0.15f next to _dt.RuneFxData.HitCount. So the numbers that make one revive passive differ from another sit in two methods, and none of them can be reached from outside. The class can be inherited, but inheriting it buys very little.

The id is the hardest obstacle. The rune data goes into RuneSkillDic through Add with _id as the key, and the header says the passive item is registered under the same id. A subclass that changed nothing else would try to register "20000013" a second time. RuneSkillDic is probably an ordinary dictionary, in which case that second Add throws. A subclass could override InitConfig completely, but then it repeats all of the registration, and 0.15f still sits out of reach in the cast method.

I want four overridable read-only properties: the id, the count, the damage value and the connect time. Their defaults are exactly the literals used now. InitConfig reads the first three, and the connect-effect trigger reads the fourth. The count continues to travel through fxData.HitCount, so I do not add a second source for it: the connect trigger keeps reading _dt.RuneFxData.HitCount, and the hit trigger should follow as before, since the existing comment says it receives the same number.

Constructor parameters are the obvious alternative, and I reject them because of initialisation order. ParseSkillTxt creates the skill with a bare new Skill_20000013(); and ignores the result, which suggests that the base constructor calls InitConfig itself. If so, a value stored by this class's constructor would arrive after the rune data had already been built. A virtual getter dispatches correctly even at that stage. The same order puts one limit on subclasses: an override must not depend on something its own constructor body assigns. I state that in a comment above the properties, because it is easy to trip over.

For the existing skill nothing moves. The id getter gives "20000013", HitCount becomes 5, the damage argument is 1 and the connect trigger receives 0.15f, in the same order of calls. The empty public constructor stays, so the construction in ParseSkillTxt compiles and gets what it gets now.

Take a derived skill that returns "20000099", a count of 3, a damage value of 2 and a time of 0.1f. Under the present lines there is nowhere to put those values: inheriting alone yields id "20000013", 5, 1 and 0.15f. With the properties in place, RuneSkillDic gets an entry under "20000099" whose rune data carries damage 2 and HitCount 3, and the connect trigger is built with 0.1f and 3. The variant still has to be constructed somewhere at load time, just as this one is, and that belongs with whoever introduces it.

I leave the effect names, the start time of 0 and the damage type alone. They describe what this revive looks like and how its damage is measured, and opening every argument would make the class harder to read for no present need. I also do not validate the overrides. They are written by a programmer alongside the skill, and a count of zero or less is as much a mistake there as it would be in the literal today. Several comments quote the fixed 5, 1 or 0.15, so they need rewording to describe defaults.

A test should pin two things. Constructing the plain skill should leave an entry under "20000013" with damage 1 and HitCount 5. A small subclass overriding all four values should register under its own id with its own damage and count, without disturbing the first entry. The connect time is only visible at cast, so checking it probably needs a CharacterBaseCtrl or a look in the running game.

@@ -2,7 +2,8 @@
  * Sets up skill 20000013 as a passive bound to the Reborn condition. Besides the rune data,
  * InitConfig registers a passive config item under the same id with a no-parameter condition. When
  * cast, the single sub-skill runs a connect-effect trigger and a broadcast-driven hit trigger, and
- * both use the same count of 5.
+ * both use the same count, which is 5 here. A derived skill can override the id, the count, the
+ * damage value and the connect time to make another Reborn passive from the same setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 {
     public class Skill_20000013 : SkillConfigBase_Abs
     {
+        // The properties below are what a derived Reborn skill may change. InitConfig can run before
+        // the derived constructor body, so an override must not rely on values assigned there.
+
+        // Id used as the registration key. A derived skill must return an id of its own.
+        protected virtual string RebornSkillId
+        {
+            get { return "20000013"; }
+        }
+
+        // Count shared by the connect-effect trigger and the hit trigger.
+        protected virtual int ConnectCount
+        {
+            get { return 5; }
+        }
+
+        // Damage value of the rune data, used with DamageType.AttackPercent.
+        protected virtual int ConnectDamage
+        {
+            get { return 1; }
+        }
+
+        // Time value handed to the connect-effect trigger.
+        protected virtual float ConnectTime
+        {
+            get { return 0.15f; }
+        }
+
         public Skill_20000013()
         {
 
@@ -19,7 +47,7 @@
         public override void InitConfig()
         {
             // 复活
-            _id = "20000013";
+            _id = RebornSkillId;
 
             //构建符石
             var runeData = new BuffRuneData();
@@ -28,12 +56,12 @@
             var pointer = new PointerDt(PointerType.Appoint, 0f, 0);
 
             var fxData = new RuneFxData("", "", "", 0f, 0, "", "0|0|0", 0, 1f);
-            // This 5 is the count that GetFirstSkillBase passes to both the connect-effect trigger
-            // and the hit trigger.
-            fxData.HitCount = 5;
+            // GetFirstSkillBase passes this count to both the connect-effect trigger and the hit
+            // trigger.
+            fxData.HitCount = ConnectCount;
 
-            //符石伤害值1，攻击力百分比
-            _dt = new RuneSkillData(_id, runeData, FunctionType.Damage, DamageType.AttackPercent, 1, 0, pointer, fxData);
+            //符石伤害值(默认1)，攻击力百分比
+            _dt = new RuneSkillData(_id, runeData, FunctionType.Damage, DamageType.AttackPercent, ConnectDamage, 0, pointer, fxData);
             BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
 
             //前置条件 "PassiveTriggerType":"Reborn", "PassiveTriggerConfig":{"type":"NoParam"},
@@ -68,9 +96,9 @@
                 triggers.Add(new SkillTrigger_PlaySound(1, one, new SkillTriggerCondition_Time(0f), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound2D));
             }
 
-            // Trigger 3 starts at time 0 and gets 0.15 and the HitCount of 5. The hit trigger
+            // Trigger 3 starts at time 0 and gets ConnectTime and the HitCount. The hit trigger
             // after it starts only on a broadcast from one.Notify.
-            triggers.Add(new SkillTrigger_FxConnectTarget(3, one, new SkillTriggerCondition_Time(0), 0.15f, _dt.RuneFxData.HitCount,
+            triggers.Add(new SkillTrigger_FxConnectTarget(3, one, new SkillTriggerCondition_Time(0), ConnectTime, _dt.RuneFxData.HitCount,
                 "109001_head", "109001", "109015", false,7, BodyBips.BodyEffectRoot));
 
             //伤害
